The configuration checks in these extension tests can only send one key and value per ApplyConfiguration call, because the dictionary helper takes a single pair. So nothing checks that a Save carrying several entries applies all of them in one go. Nothing checks that Verify with real values leaves Properties, the device and onApplied untouched. The appliance's alert is also never tried before Link. I want the helper to accept several entries at once, with a repeated key keeping its last value. I also want cases that pin these behaviours down, so regressions in the paired extensions' configuration handling show up.

Each paired-extension test builds one paired extension around a device, links it and then drives it. Configuration goes through Configuration.ApplyConfiguration with an action, an empty step and a dictionary of DriverEntityValue entries. The only way the tests build that dictionary is the helper values(key, value), which wraps exactly one pair. That limit shapes what the tests can ask. Every Save so far carries a single entry or null. The only Verify calls pass null, in the appliance test.

The header comment states the rule the tests are meant to enforce: Save copies the given values into Properties and raises onApplied, while Verify does not. Half of that rule is barely exercised. The appliance test shows that Verify with null does not bump the applied counter. No test hands Verify a real value and then looks at Properties or at the device. An extension whose Verify path wrote values through would still pass today. In the binary sensor, a Verify that renamed the relay by mistake would also pass. Writing through is the failure that matters for a step that is only supposed to check.

The single-pair helper also hides another case: a Save that brings several entries together. The host sends a whole configuration page at once, not one field per call. An extension could apply only the first entry, or raise onApplied once per entry instead of once per Save. Neither would be caught while every test sends exactly one key.

So the small feature here is the helper itself. I keep values(string key, object value) with its current signature, because the existing tests call it as values("room", "Hall") and values("name", "Back gate"). Beside it I add an overload taking params of (string key, object value) tuples. The single-pair version just delegates to the new one. The file already uses value tuples in the relay-as-light test, where it compares (true, 1) against (light.isOn, light.I), so a tuple parameter fits the file's style. It is also lighter than a params object[] of alternating keys and values, which would need an even-length check and casts.

Overload resolution stays unambiguous. A call with two plain arguments, such as values("room", "Hall"), binds to the two-parameter method as before. A call with one or more tuples can only bind to the params overload, since the two-parameter method cannot take a single argument. Inside the delegating method, values((key, value)) passes one tuple and so reaches the params overload. The recursion cannot land back on itself.

The new overload fills a fresh dictionary through the indexer, one entry at a time. That defines what happens when a key repeats: the last value wins. The old single-entry helper could not repeat a key, so this is a new situation. I write it into the helper's summary and pin it with a test, rather than leaving it to chance. An Add call would throw on a duplicate. For a test helper, the overwriting rule is easier to reason about. It also matches what a configuration dictionary from the host would hold: one value per key.

With the helper in place, the cases go where they belong. In the button test, after the existing Save of room → Hall, I add a Verify carrying room → Attic. Properties["room"] must still read "Hall" afterwards. This is the direct check that Verify with a value does not copy it. Today the test ends at Assert.Equal("Door", button.Properties["name"]). With the addition, the same instance proves that a Verify sent after a Save leaves the saved value alone.

In the appliance test I add an alert before Link. The existing comment says that once linked, alert returns true and raises the alert name through onEvent. That reads as gated on Link, the same way the binary sensor's deviceEvent returns false before Link and the button's Trigger raises nothing. So I assert that alert("early") returns false at that point. The existing Assert.Equal(new[] { "motion" }, events) then becomes stronger without changing. If the early alert had reached onEvent, the queue would hold "early" before "motion" and the comparison would fail. I also update the header sentence that names only buttons and binary sensors as silent until Link.

At the end of the appliance test, after the Save that sets applied to 1, I add a Save carrying room → Kitchen and mode → eco. It must raise onApplied exactly once more, so applied reaches 2, not 3. Both Properties["room"] and Properties["mode"] must show the saved values. This catches both faults named above: only the first entry being applied, and onApplied firing per entry.

For the binary sensor, I put a Verify of name → Side gate before the existing Save. Afterwards applied must still be null and relay.Name must still be "Gate". This test already shows that a saved "name" renames the relay device itself. The Verify counterpart is the one that guards against a rename leaking out of a check. The Save that follows now carries name → Back gate together with room → Yard. The original checks all stay: Assert.Same(sensor, applied), isShown, relay.Name and Properties["name"] equal to "Back gate". I add Properties["room"] equal to "Yard" so the second entry is seen to land too. The comment above the Save changes to mention the room, since it would otherwise describe only half of what is sent.

Example values show the difference. Today, values("room", "Hall") gives a dictionary with one entry, room → Hall, and the single-pair form keeps exactly that result. Under the new overload, values(("name", "Back gate"), ("room", "Yard")) gives two entries, name → Back gate and room → Yard. The call values(("room", "Hall"), ("room", "Attic")) gives a single entry, room → Attic. Today neither of the last two can even be written.

That last case gets its own test at the end of the class. I build the repeated dictionary, assert with Assert.Single that it holds one entry, and save it on a fresh linked button with ID "b2" and name "Porch". Then Properties["room"] must be "Attic" and Properties["name"] must still be "Porch". That mirrors the first test's point that untouched keys keep the device's Name. The same test then sends a Verify with two entries, room → Cellar and name → Gate. Both properties must stay as saved, so Verify is checked with several entries as well as with one.

I leave the relay-as-light and interlocked-list tests alone. They use no configuration and no helper. The new cases only add assertions; none of the existing checks is loosened or removed. The header comment is the remaining thing that would go stale. I reword it to say that Verify leaves Properties, the device and onApplied untouched, that appliances also wait for Link, and that the helper takes one or several entries.

@@ -1,10 +1,12 @@
 /*
  * Exercises the paired extensions that the driver builds around its devices, each made with one
  * Platform that is disposed after every test, since xUnit creates a new instance of the class for
- * each test. Buttons and binary sensors raise nothing until Link has been called. Applying a
- * configuration with Save copies the given values into Properties and raises onApplied, while
- * Verify does not. Raised events go into a ConcurrentQueue that is then compared with the expected
- * sequence, and the relay-as-light and interlocked-list tests run without a platform.
+ * each test. Buttons, appliances and binary sensors raise nothing until Link has been called.
+ * Applying a configuration with Save copies the given values into Properties and raises onApplied,
+ * while Verify leaves Properties, the device and onApplied untouched. The values helper builds the
+ * dictionary from one pair or from several, so a single Save or Verify can carry a whole page.
+ * Raised events go into a ConcurrentQueue that is then compared with the expected sequence, and
+ * the relay-as-light and interlocked-list tests run without a platform.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -36,7 +38,22 @@
         /// </summary>
         static Dictionary<string, DriverEntityValue?> values(string key, object value)
         {
-            return new Dictionary<string, DriverEntityValue?> { [key] = new DriverEntityValue(value) };
+            return values((key, value));
+        }
+
+        /// <summary>
+        /// Wraps several keys and values in one dictionary, so a single ApplyConfiguration call can
+        /// carry them together; values(("name", "Back gate"), ("room", "Yard")) gives two entries,
+        /// and a key given twice keeps its last value.
+        /// </summary>
+        static Dictionary<string, DriverEntityValue?> values(params (string key, object value)[] entries)
+        {
+            Dictionary<string, DriverEntityValue?> result = new Dictionary<string, DriverEntityValue?>();
+            foreach ((string key, object value) in entries)
+            {
+                result[key] = new DriverEntityValue(value);
+            }
+            return result;
         }
 
         [Fact]
@@ -57,6 +74,9 @@
             button.Configuration.ApplyConfiguration(Action.Save, "", values("room", "Hall"));
             Assert.Equal("Hall", button.Properties["room"]);
             Assert.Equal("Door", button.Properties["name"]);
+            // Verify only checks "Attic", so "room" still holds the saved "Hall".
+            button.Configuration.ApplyConfiguration(Action.Verify, "", values("room", "Attic"));
+            Assert.Equal("Hall", button.Properties["room"]);
         }
 
         [Fact]
@@ -67,6 +87,9 @@
             int applied = 0;
             appliance.onApplied = a => applied++;
             appliance.onEvent = (id, name) => events.Enqueue(name);
+            // Before Link an alert is refused and raises nothing, so the queue below holds only
+            // "motion".
+            Assert.False(appliance.alert("early"));
             appliance.Link();
             // Changing the device alone shows nothing; only Update copies isOn into
             // Properties["on"].
@@ -82,6 +105,11 @@
             Assert.Equal(0, applied);
             appliance.Configuration.ApplyConfiguration(Action.Save, "", null);
             Assert.Equal(1, applied);
+            // A Save carrying two entries applies both at once and raises onApplied only once more.
+            appliance.Configuration.ApplyConfiguration(Action.Save, "", values(("room", "Kitchen"), ("mode", "eco")));
+            Assert.Equal(2, applied);
+            Assert.Equal("Kitchen", appliance.Properties["room"]);
+            Assert.Equal("eco", appliance.Properties["mode"]);
         }
 
         [Fact]
@@ -95,13 +123,18 @@
             Assert.False(sensor.deviceEvent("open"));
             sensor.Link();
             Assert.True(sensor.deviceEvent("open"));
-            // Saving a new "name" renames the relay device itself, passes this same sensor to
-            // onApplied and makes it shown.
-            sensor.Configuration.ApplyConfiguration(Action.Save, "", values("name", "Back gate"));
+            // Verifying a new "name" renames nothing and leaves onApplied uncalled.
+            sensor.Configuration.ApplyConfiguration(Action.Verify, "", values("name", "Side gate"));
+            Assert.Null(applied);
+            Assert.Equal("Gate", relay.Name);
+            // Saving a new "name" together with a "room" renames the relay device itself, stores the
+            // room, passes this same sensor to onApplied and makes it shown.
+            sensor.Configuration.ApplyConfiguration(Action.Save, "", values(("name", "Back gate"), ("room", "Yard")));
             Assert.Same(sensor, applied);
             Assert.True(sensor.isShown);
             Assert.Equal("Back gate", relay.Name);
             Assert.Equal("Back gate", sensor.Properties["name"]);
+            Assert.Equal("Yard", sensor.Properties["room"]);
         }
 
         /// <summary>
@@ -157,5 +190,22 @@
             list.setMode("Scene 4");
             Assert.Equal("Scene 2", list.Current);
         }
+
+        [Fact]
+        public void SeveralEntriesKeepTheLastValueOfARepeatedKeyAndVerifyLeavesThem()
+        {
+            // A key given twice gives a single entry holding the later value.
+            Dictionary<string, DriverEntityValue?> repeated = values(("room", "Hall"), ("room", "Attic"));
+            Assert.Single(repeated);
+            CPLLCSDKPairedButton button = new CPLLCSDKPairedButton(platform, new SOLNOTECButtonDevice { ID = "b2", Name = "Porch" });
+            button.Link();
+            button.Configuration.ApplyConfiguration(Action.Save, "", repeated);
+            Assert.Equal("Attic", button.Properties["room"]);
+            Assert.Equal("Porch", button.Properties["name"]);
+            // A Verify carrying several entries applies none of them.
+            button.Configuration.ApplyConfiguration(Action.Verify, "", values(("room", "Cellar"), ("name", "Gate")));
+            Assert.Equal("Attic", button.Properties["room"]);
+            Assert.Equal("Porch", button.Properties["name"]);
+        }
     }
 }
